When negated lines are built from a second list, mergeSellAddDishes only places them properly if that list holds the very same objects as the order list. Otherwise every negated line lands at the top, in reverse order, far from the sale it cancels, and the bill is hard to read. Each negated line should directly follow its own order line, even when the two lists were loaded separately. If the order has no such line, it should sit after the last line of the same room and hand number, or else at the end. Amounts and mergeAddTuiDishes results must stay the same.

Both merge methods do the same job. For each qualifying line with i_status 1 they clone it, negate f_amount and f_total_money, set pk to 0 and insert the clone after the source. They differ only in where the source lines come from: mergeAddTuiDishes reads them from the list it changes, while mergeSellAddDishes reads them from allLists and inserts into ddspList.

That difference is where the trouble starts. The position comes from ddspList.IndexOf(ddspItem) followed by Insert(++idx, ...). When the source is in the list this is right. When it is not, IndexOf gives -1, the increment makes it 0, and the copy goes to the front. The comment in mergeSellAddDishes says exactly this, so the outcome is known, but it is a side effect of the arithmetic and not a useful place for a cancelled sale.

The case is also easier to reach than it sounds. IndexOf asks for equality, and bill_prestore_item probably defines none of its own, so only the same object counts. If the second list is read separately, it can describe the very rows that are in ddspList and still match nothing. The reception bills search passes a separately named list as the second argument. That call may well resolve to the order item version of the method, which still has to be checked, but the prestore version invites the same use.

Take ddspList as A, B, C with pk 11, 12 and 13, and allLists as separately loaded objects for pk 12 and 13, with amounts 2 and 1 and totals 30 and 15. Today the copy of 12 goes to index 0, then the copy of 13 goes to index 0 as well, so the result is C', B', A, B, C. The sums are right, but the order is reversed and detached from the sales. With the new lookup, pk 12 is found at index 1 and its copy goes to 2; pk 13 is then found at 3 and its copy goes to 4. The result is A, B, B', C, C'.

So the lookup needs a second step. I keep IndexOf first, because the same object is the strongest match and because it leaves mergeAddTuiDishes exactly as it is: its sources are taken from ddspList itself, so the first step always finds them. Only when that fails do I compare pk.

The key comparison must leave out 0. Every negated copy carries pk 0, and so probably does any line that has not been saved yet. If 0 counted as a key, an unsaved source would attach itself to the first negated copy in the list, which may belong to a completely different sale. Requiring a pk above 0 on the source closes that off, and it also means that a copy inserted earlier can never be mistaken for a source by key.

Then there is the source that truly has no counterpart in ddspList. Leaving its copy out would be a quiet change to the totals, since today that copy is inserted, so I keep it and only choose a better place. The lines carry v_room_no and v_hand_no, and a reader of a bill looks for a cancelled item among the lines of the same room and hand number. The copy therefore goes behind the last line that shares both, and if there is none it goes to the end of the list.

As an example, let ddspList hold A and B for room 301, hand 8, and E for room 305, hand 2, and let allLists contain D for room 301, hand 8, with a pk that ddspList does not have. Today the result is D', A, B, E. With the new rule the last match is B at index 1, so D' goes to index 2 and the result is A, B, D', E. A second missing line for the same room and hand number then finds D' itself as the last match, because the clone keeps those fields, and lands behind it. Missing lines thus keep the order they have in allLists.

The room step only runs when the source has a room number. Without that condition, two lines with no room at all would count as neighbours merely because both fields are blank. A hand number that is null on one line and empty on another does not match either, and the copy then ends up at the end of the list. That is a harmless outcome, and I prefer it to a looser comparison that might pull lines from different guests together.

Changing only the one lookup inside mergeSellAddDishes would work, but the two loop bodies already repeat the same four-part condition and the same negation. Adding a third kind of knowledge to one of the two copies makes it likelier that they drift apart. I would rather have the condition, the building of the negated line and the choice of position each stated once and used by both loops. The i_status filter stays where it is, in front of each loop.

I also consider handing mergeAddTuiDishes over to mergeSellAddDishes with the same list passed twice. It would work, but it hides the simpler case behind the more general one, and the existing comment about why the filtered list is separate explains that method well where it stands. Keeping two short loops costs little.

The position has to be looked up anew for each source, since every insert shifts what follows. I do not build an index of keys up front, as it would have to be corrected after each insert. A bill probably holds few enough lines for a plain search. The searches by key and by room read fields of the entries in ddspList, which IndexOf does not do, so they skip null entries; a list with such a gap is accepted today and should stay accepted.

The contract towards callers otherwise holds. A null or empty ddspList still comes back as it is, the same list instance is changed and returned, and the negated values still come from the source line, not from the matched one in ddspList. The new members are private, so nothing outside the class can come to depend on them. The comment at the top that describes the merge methods has to mention the new placement, and the note about the copy going to the front has to go, because it would be false.

Tests should pin down the separately loaded case with the order A, B, B', C, C', and the missing line with and without a room match, including two missing lines in a row. One test should give a source pk 0 while ddspList already holds a negated copy, to show that the two are not paired by key. For mergeAddTuiDishes, A, B, C with A and C qualifying should still give A, A', B, C, C'. In each case the sum of f_total_money should equal what the present rules give, because only positions are meant to move. The bill_order_item methods of the same names probably place lines the old way, and that remains a separate question.

@@ -4,6 +4,8 @@
  * i_status is 1, with f_amount and f_total_money negated and pk set to 0. mergeAddTuiDishes takes
  * the qualifying lines from the list it edits, while mergeSellAddDishes takes them from a second
  * list and inserts into the first. Both change the passed list in place and return that same list.
+ * A source line is found in the edited list as the same object or else by pk. If it is not there,
+ * its negated copy goes behind the last line with the same room and hand number, or to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,33 @@
         }
 
         /// <summary>
+        /// 是否需要生成负数明细
+        /// </summary>
+        private static bool needsReversedLine(GarviTro.bill_prestore_item item)
+        {
+            // One filled field is enough; the caller has already filtered on i_status.
+            return !string.IsNullOrEmpty(item.v_room_name)
+                || !string.IsNullOrEmpty(item.v_room_no)
+                || !string.IsNullOrEmpty(item.v_sp_name)
+                || !string.IsNullOrEmpty(item.v_hand_no);
+        }
+
+        /// <summary>
+        /// 生成负数明细
+        /// </summary>
+        private static GarviTro.bill_prestore_item createReversedLine(GarviTro.bill_prestore_item item)
+        {
+            var reversedItem = copyPreOrderItem(item);
+            // Example: amount 2 and total 30 become -2 and -30, while the other fields,
+            // prices included, keep their sign.
+            reversedItem.f_amount = -item.f_amount;
+            reversedItem.f_total_money = -item.f_total_money;
+            // pk is set to 0 here, whatever value the constructor left in it.
+            reversedItem.pk = 0;
+            return reversedItem;
+        }
+
+        /// <summary>
         /// 合并会员端退货菜
         /// </summary>
         public static List<GarviTro.bill_prestore_item> mergeAddTuiDishes(List<GarviTro.bill_prestore_item>  ddspList)
@@ -88,29 +117,16 @@
             // Insert grows it; enumerating a List<T> while it changes would throw
             // InvalidOperationException.
             var allLists = new List<GarviTro.bill_prestore_item>(ddspList.Where(t => t.i_status == 1).ToList());
-            GarviTro.bill_prestore_item _ddspItem = null;
             foreach (var ddspItem in allLists)
             {
                 // Only lines with a room name, room number, item name or hand number get a negated
                 // copy. Other returned lines (i_status 1) are left alone.
-                if (!string.IsNullOrEmpty(ddspItem.v_room_name)
-                    || !string.IsNullOrEmpty(ddspItem.v_room_no)
-                    || !string.IsNullOrEmpty(ddspItem.v_sp_name)
-                    || !string.IsNullOrEmpty(ddspItem.v_hand_no))
+                if (needsReversedLine(ddspItem))
                 {
-                    // IndexOf is run again for each line because earlier inserts shift positions.
+                    // The position is looked up for each line because earlier inserts shift it.
                     // Example: in [A, B, C] with A and C qualifying, A's copy goes to index 1,
                     // giving [A, A', B, C]; then C is found at 3 and its copy lands at 4.
-                    var idx = ddspList.IndexOf(ddspItem);
-                    _ddspItem = copyPreOrderItem(ddspItem);
-                    // Example: amount 2 and total 30 become -2 and -30, while the other fields,
-                    // prices included, keep their sign.
-                    _ddspItem.f_amount = -ddspItem.f_amount;
-                    _ddspItem.f_total_money = -ddspItem.f_total_money;
-                    // pk is set to 0 here, whatever value the constructor left in it.
-                    _ddspItem.pk = 0;
-                    // The pre-increment places the copy directly after its source line.
-                    ddspList.Insert(++idx, _ddspItem);
+                    ddspList.Insert(findReversedLineIndex(ddspList, ddspItem), createReversedLine(ddspItem));
                 }
             }
             return ddspList;
@@ -118,6 +134,8 @@
 
         /// <summary>
         /// 合并卖服务下单自动加
+        /// allLists may hold separately loaded objects; each negated copy still follows the line
+        /// of ddspList that it reverses.
         /// </summary>
         public static List<GarviTro.bill_prestore_item> mergeSellAddDishes(List<GarviTro.bill_prestore_item> ddspList, List<GarviTro.bill_prestore_item> allLists)
         {
@@ -128,26 +146,41 @@
             // Qualifying lines come from allLists, but inserts go into ddspList, and the two may
             // be different lists.
             var lstLists = allLists.Where(t => t.i_status == 1).ToList();
-            GarviTro.bill_prestore_item _ddspItem = null;
             foreach (var ddspItem in lstLists)
             {
-                if (!string.IsNullOrEmpty(ddspItem.v_room_name)
-                    || !string.IsNullOrEmpty(ddspItem.v_room_no)
-                    || !string.IsNullOrEmpty(ddspItem.v_sp_name)
-                    || !string.IsNullOrEmpty(ddspItem.v_hand_no))
+                if (needsReversedLine(ddspItem))
                 {
-                    // If the line is not in ddspList, IndexOf gives -1, the increment makes it 0,
-                    // and the negated copy is inserted at the front of ddspList.
-                    var idx = ddspList.IndexOf(ddspItem);
-                    _ddspItem = copyPreOrderItem(ddspItem);
-                    _ddspItem.f_amount = -ddspItem.f_amount;
-                    _ddspItem.f_total_money = -ddspItem.f_total_money;
-                    _ddspItem.pk = 0;
-                    ddspList.Insert(++idx, _ddspItem);
+                    // A line that ddspList does not hold still gets its negated copy, placed by
+                    // room and hand number or at the end.
+                    ddspList.Insert(findReversedLineIndex(ddspList, ddspItem), createReversedLine(ddspItem));
                 }
             }
             // Returns the same ddspList instance, now holding the added copies.
             return ddspList;
         }
+
+        /// <summary>
+        /// 查找负数明细的插入位置
+        /// </summary>
+        private static int findReversedLineIndex(List<GarviTro.bill_prestore_item> ddspList, GarviTro.bill_prestore_item item)
+        {
+            var idx = ddspList.IndexOf(item);
+            // A separately loaded line is another object for the same row, so pk decides next.
+            // Negated copies all have pk 0, so 0 must not count as a match.
+            if (idx < 0 && item.pk > 0)
+            {
+                idx = ddspList.FindIndex(t => t != null && t.pk == item.pk);
+            }
+            // The list has no such line: go behind the last line of the same room and hand number.
+            // Copies keep both fields, so several missing lines stay in their own order.
+            if (idx < 0 && !string.IsNullOrEmpty(item.v_room_no))
+            {
+                idx = ddspList.FindLastIndex(t => t != null
+                    && t.v_room_no == item.v_room_no
+                    && t.v_hand_no == item.v_hand_no);
+            }
+            // Without any match the copy goes to the end of the list.
+            return idx < 0 ? ddspList.Count : idx + 1;
+        }
     }
 }
